The handlers that open the advanced and check panes each spell out the same hand-over of the current parameters, and only one explains it. State that hand-over once, so the two cannot drift apart. Both panes must open exactly as they do today.

OpenAdvancedPane and OpenCheckPane do the same thing: each raises Events.OpenPane with this as the sender and an OpenPaneEventArgs built from a pane type and Model.Parameters. Only the pane type differs. The rule that matters, that the parameters object itself travels with the event, is explained in the advanced handler alone. Someone changing what is handed over has to find both handlers, and a reader of the check handler gets no hint that passing the live object is deliberate.

I want one private method that takes the pane type and raises the event, with the explanation on it. Each handler then says only which pane it opens. A local comment copied into the check handler would explain the rule twice and still leave two places to keep in step. I could also drop the handlers and put the pane type straight into the command set-up, but I prefer to keep them: the tests already reach the private Calcualte handler through reflection by name, so private handler names here are not necessarily free to change. Their signatures with the unused object argument stay too.

The timing needs care. Model.Parameters must be read when the handler runs, not captured earlier, and it must be passed without copying. Reading it inside the shared method keeps both properties. The sender also stays the view model, because the method is an instance method and passes this. There is no new condition or exception handling, so anything thrown while the event is raised still reaches the caller as before.

Calling OpenAdvancedPane(null) today raises the event with typeof(NgwPlanetaryGearTrainAdvancedPane) and the current parameters instance; afterwards it raises the same event with the same two values, one call deeper. OpenCheckPane(null) likewise still gives typeof(NgwPlanetaryGearTrainCheckPane) and that instance. A test should pin down, for each handler, one event, the right pane type, the view model as sender, and reference equality between the parameters passed and Model.Parameters.

@@ -207,9 +207,7 @@
 
         private void OpenAdvancedPane(object arg)
         {
-            // Model.Parameters itself is passed as the event argument, together with the pane type
-            // to open.
-            Events.OpenPane(this, new OpenPaneEventArgs(typeof(NgwPlanetaryGearTrainAdvancedPane), Model.Parameters));
+            OpenPaneWithCurrentParameters(typeof(NgwPlanetaryGearTrainAdvancedPane));
         }
 
         private void OpenCalculateTeethNumberDialog(object arg)
@@ -241,7 +239,16 @@
 
         private void OpenCheckPane(object arg)
         {
-            Events.OpenPane(this, new OpenPaneEventArgs(typeof(NgwPlanetaryGearTrainCheckPane), Model.Parameters));
+            OpenPaneWithCurrentParameters(typeof(NgwPlanetaryGearTrainCheckPane));
+        }
+
+        /// <summary>
+        /// Raises the event that opens a pane of the given type. Model.Parameters itself is passed
+        /// as the event argument, not a copy, and it is read at the time of the call.
+        /// </summary>
+        private void OpenPaneWithCurrentParameters(Type paneType)
+        {
+            Events.OpenPane(this, new OpenPaneEventArgs(paneType, Model.Parameters));
         }
 
         private void Recalculate(object arg)
